Local push entries carry a level limit and a time of day, but the config only hands out the complete list. Anyone scheduling notifications for a player has to filter by level and sort by time themselves. Let callers ask for just the entries a given player level has reached, earliest time of day first, regardless of their on/off state. The existing full list must stay as it is.

Today the one public query here, GetAllLocalPush, fills allItems through GetAllDBData when the list is empty and then returns that list itself. It takes no argument, so a caller that knows the player's level still receives every entry, including those the player has not yet qualified for. ConfigInstance passes that list straight on, so the level check and any ordering fall to whoever consumes it. Both rest purely on the entries' own fields, lvLimit, m_hour and m_minute, so this config is a sensible place to answer the question once.

I want a separate query that takes the player level and leaves GetAllLocalPush alone. Filtering or sorting allItems in place would be shorter, but that is the very list existing callers get, so its order or contents would change under them. Putting the level into the SQL is also possible, but the cached entries are already available, and a second query would go round that cache. So the new method goes through GetAllLocalPush, which keeps the load on first request, and collects matches into a fresh list that the caller can reorder or trim without touching the cache.

Take three entries held in this order: id 3 at 20:00 with limit 10, id 1 at 12:30 with limit 1, and id 2 at 12:00 with limit 1. For a level 5 player the present code can only give 3, 1, 2. The new query gives 2, 1: id 3 is dropped because 10 is greater than 5, and 12:00 comes before 12:30. At level 10 it gives 2, 1, 3, since a limit equal to the level counts as reached. GetAllLocalPush still returns 3, 1, 2 after either call.

Two entries may share the same hour and minute, and List.Sort does not promise to keep equal elements in their earlier order. The comparison therefore falls back to id, which makes the result repeatable. If no entry qualifies, or nothing could be loaded, the result is an empty list and never null. I read lvLimit as a minimum level; that is probably what the table means, but it should be checked with whoever maintains the data. I deliberately do not filter on state: which value means enabled is not something I want to guess, so the summary comment says that it is ignored and the caller can still test it.

A test should pin down the boundary where the level equals the limit, the ordering by hour, then minute, then id, and that the full list keeps its order and count after the new query has run. ConfigInstance holds this config in a private field, so it will need a small forwarding method before other code can use the query. That can follow separately, and nothing that calls the config today has to change.

@@ -39,6 +39,23 @@
 			GetAllDBData();
 		}
 		return allItems;
+	}
+
+	/// <summary>
+	/// Entries whose level limit the given player level has reached, earliest time of day first.
+	/// The state of an entry is not checked. Every call returns a new list, so the caller may
+	/// reorder or trim it without touching the cache.
+	/// </summary>
+	public List<LocalPushBase> GetLocalPushByLevel(int playerLevel)
+	{
+		List<LocalPushBase> result = new List<LocalPushBase>();
+		foreach(LocalPushBase item in GetAllLocalPush()) {
+			if(item.lvLimit <= playerLevel) {
+				result.Add(item);
+			}
+		}
+		result.Sort(CompareByTimeOfDay);
+		return result;
 	}
 
 	#region private function
@@ -84,6 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders by hour, then minute; the id settles ties because List.Sort is not stable.
+	/// </summary>
+	private static int CompareByTimeOfDay(LocalPushBase a, LocalPushBase b)
+	{
+		int result = a.m_hour.CompareTo(b.m_hour);
+		if(result == 0) {
+			result = a.m_minute.CompareTo(b.m_minute);
+		}
+		if(result == 0) {
+			result = a.id.CompareTo(b.id);
+		}
+		return result;
+	}
+
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
 		// The map is built from the first row read and kept for later loads, so the ordinals must
